The sales tests only ever save one invoice on a freshly reset device, so both numbers always start at 1 and the checks for I0100001 and R0100001 would pass even if the invoice and receipt numbers were fixed values. Nothing shows that a second invoice takes the next numbers, or that numbering carries on from counters a device already holds. The failed-save case checks only the invoice counter, not the receipt counter, and the sales view is never shown moving forward again. Cover these numbering and navigation cases, because duplicate invoice or receipt numbers would be a serious fault.

Today the invoice test signs John on, sets up the printer stub and runs menu item 2 once. It then checks that the saved sale carries I0100001 and R0100001 and that both counters in the settings file read 2. Every invoice that reaches the sales file through the screens in these tests is the first one after Device.Reset, so each starts from a counter that was never written and reads its default of 1. That leaves a gap. An implementation that formatted a constant, or read the counter but never stored it back, would pass as long as it also bumped the setting once. The tests never use a counter value the code did not just write itself, and they never save two sales through the screens.

I want two new cases. In the first, two invoices run from the menu one after the other, and the second has to carry I0100002 and R0100002 while both counters end at 3. In the second, the counters are seeded before any sale, so the number a sale takes has to come from stored state rather than from a fresh default. I also want to tighten two existing checks that stop short.

Running the menu twice needs a fresh Dialogs for each run. RunMenuItem disposes the one it is given as soon as its wait ends, and its own comment says each call needs a new one. The invoice replies are currently written inline as a five-step chain: confirm the question, type the lines and press F2, accept the payment method and press F2, tender an amount, answer No. Copying that chain into three tests would hide the one thing that differs between them, the lines and the tender. So I will give the file a small static factory that builds that chain from two strings, the keys typed into FormItemSales and the amount typed into FormGetNumber. The factory adds the closing carriage return for the amount itself. Because it is a factory, every call produces a new Dialogs, which is exactly what RunMenuItem's disposal needs. The existing invoice test switches to it with its original arguments, the two lines "9300000000011\r12\r9300000000028\r1\r" and "150". The keys reaching the screens are the same, so none of its assertions change.

I considered making RunMenuItem itself repeatable, for example by keeping the Dialogs alive across calls. The Dialogs helper is built around replies consumed in order and a Done flag, though, so reusing one across two sales would mean re-arming it, and I would rather not guess at an API it probably does not have. A factory uses only the On and Answer calls the file already makes.

The consecutive-invoice case signs John on, calls Printer(), then runs one invoice of twelve Widgets tendered 150 and one invoice of a single Gadget tendered 20. The first sale alone is the Widget half of the existing test: 12 × 9.90 = 118.80 at John's level B price. The second is the Gadget line the existing test already prices as 18.00 ex tax and 19.80 inclusive, so 20 covers it and the payment screen should accept it. LastSale(2) then requires the sales file to hold exactly two sales and reads back the later one. On that sale I check the invoice number I0100002, the receipt number R0100002, a single detail line, a total of 19.8 and an amount received of 20. The single-line check matters because it shows the second sale did not inherit the first sale's lines. Both counters have to read 3. I also check that the printer output contains "Inv Nb I0100002". Printer() deletes the output only at the start, so whether the stub appends or overwrites, the last printed invoice text should be present either way.

The stored-counter case seeds NextInvoiceNo at 41 and NextReceiptNo at 7 through Device.Setting, after SignedOn and therefore after Reset, as the file's header comment demands. Device.Setting is already passed a Guid, a bool and a string, so it probably takes an object and an int should go through the same way. It runs one Gadget invoice tendered 20 and expects I0100041 and R0100007, with the counters at 42 and 8. The expected strings rest on the pattern the existing numbers show. I0100001 reads as a letter, then 01, then a counter padded to five digits, so 41 should probably come out as I0100041. If that layout is wrong the failing assertion will show the real format immediately. The printout should carry "Inv Nb I0100041" too.

Here is what the present lines show for these inputs. With the counters seeded at 41 and 7, nothing today exercises that path. The only numbering check is a first sale, where I0100001 and a counter of 2 hold both for a correct implementation and for one that ignores the stored value entirely. Under the new case, a correct implementation gives I0100041 and then 42, while one that ignores the stored value gives I0100001 and fails at once. For two consecutive sales, the present tests never get past the first. The new case expects the file to hold 2 sales, the last one to be I0100002 with R0100002, and both counters to read 3.

The failed-save test drops TblCustomerPayment, so the save fails at the payment insert. It already checks that the invoice counter stays at 1. That failure happens exactly where the receipt is stored, so the receipt counter is the one most likely to move on wrongly: a receipt number could be taken before the insert fails and never given back. I will assert that NextReceiptNo also reads 1 and reword the comment above the check so it says both numbers stayed put. This only adds a check; the existing one stays as it is.

In the view-sales test, the form opens on I0100002 and Up moves back to I0100001. Down is never pressed, so moving forward is not covered. After the existing Up check I will press Down and expect I0100002 again, then press Up and expect I0100001 again. That returns the view to the sale the following assertions and the F2 duplicate print are written for. The customer, employee, list and printout checks that follow are untouched and still refer to I0100001. I am not adding a check for pressing Up on the first sale or Down on the last, because nothing in these lines says whether the view stops there or wraps, and I do not want to pin behaviour I cannot ground.

There are edge cases to keep in mind. Tendering 20 against 19.80 leaves change of 0.20, but the payment test elsewhere shows the form accepts an invoice when the tender covers the total, so no extra dialog is expected. The trailing No in the factory answers the same final question the original chain answered, so the order of dialogs for each run is as before. In the two-invoice case the Gadget-only sale relies on the Gadget price for John being independent of the earlier Widget sale; the existing test prices it the same way beside twelve Widgets, so that should hold.

Nothing outside this file changes, no production behaviour is touched, and no existing assertion is removed or weakened. The existing invoice test keeps its exact inputs through the factory, and its comment is shortened to describe the inputs the factory now receives. The factory carries its own summary describing the reply order.

Together the new cases pin down that numbers come from the stored counters and are written back one step further, that a second sale takes the next pair of numbers, that a save failing at the payment insert moves neither counter on, and that the sales view moves both ways between saved sales.

@@ -96,6 +96,22 @@
             Menu.Dispose();
         }
 
+        /// <summary>
+        /// The replies for one invoice from the sales menu, in the order the screens open: the
+        /// first question confirmed, the given lines entered and finished with F2, the payment
+        /// method accepted with F2, the amount tendered, then No for the last question.
+        /// </summary>
+        static Dialogs InvoiceAnswers(string Lines, string Tendered)
+        {
+            // A new Dialogs on every call, since RunMenuItem disposes the one it is given.
+            return new Dialogs()
+                .On<FormQuestion>(q => Ui.Type(q, "\r"))
+                .On<FormItemSales>(s => { Ui.Type(s, Lines); Ui.Press(s, Keys.F2); })
+                .On<FormPayment>(p => { Ui.Type(p, "\r"); Ui.Press(p, Keys.F2); })
+                .On<FormGetNumber>(n => Ui.Type(n, Tendered + "\r"))
+                .Answer(DialogResult.No);
+        }
+
         [Fact]
         public void SignOnSavesTheEmployeeAndTheMenuShowsTheName()
         {
@@ -123,15 +139,8 @@
         {
             SignedOn(Device.John);
             Printer();
-            // Replies in the order the screens open. The first question is confirmed and two lines
-            // are entered, finished with F2. The payment method is accepted with F2, 150 is
-            // tendered, then No answers the last question.
-            RunMenuItem("2", new Dialogs()
-                .On<FormQuestion>(q => Ui.Type(q, "\r"))
-                .On<FormItemSales>(s => { Ui.Type(s, "9300000000011\r12\r9300000000028\r1\r"); Ui.Press(s, Keys.F2); })
-                .On<FormPayment>(p => { Ui.Type(p, "\r"); Ui.Press(p, Keys.F2); })
-                .On<FormGetNumber>(n => Ui.Type(n, "150\r"))
-                .Answer(DialogResult.No));
+            // Two lines are entered and 150 is tendered.
+            RunMenuItem("2", InvoiceAnswers("9300000000011\r12\r9300000000028\r1\r", "150"));
 
             SalesTransaction Sale = LastSale(1);
             // John buys at price level B: Widget 9.90 over a quantity of 10, Gadget 18.00 ex tax.
@@ -161,6 +170,32 @@
         }
 
         [Fact]
+        public void ASecondInvoiceTakesTheNextInvoiceAndReceiptNumbers()
+        {
+            SignedOn(Device.John);
+            Printer();
+            // Two invoices from the menu, one after the other: 12 Widgets paid with 150, then one
+            // Gadget paid with 20.
+            RunMenuItem("2", InvoiceAnswers("9300000000011\r12\r", "150"));
+            RunMenuItem("2", InvoiceAnswers("9300000000028\r1\r", "20"));
+
+            SalesTransaction Sale = LastSale(2);
+            // The second sale takes its numbers from the counters the first one moved on.
+            Assert.Equal("I0100002", Sale.ItemSaleMasterRec.SaleMast_InvoiceNumber);
+            Assert.Equal("R0100002", Sale.CustPaymentList[0].CustPay_ReceiptNumber);
+            // Only the Gadget line: 18.00 + 10% = 19.80, paid with 20.
+            Assert.Single(Sale.ItemSaleDetailList);
+            Assert.Equal(19.8m, Sale.ItemSaleMasterRec.SaleMast_TotalInc);
+            Assert.Equal(20m, Sale.CustPaymentList[0].CustPay_AmountReceived);
+            // Both numbers started at 1 and each moved on by one for each sale.
+            Assert.Equal(3, Counter("NextInvoiceNo"));
+            Assert.Equal(3, Counter("NextReceiptNo"));
+
+            string Printed = File.ReadAllText(HandheldFiles.PrinterOutput);
+            Assert.Contains("Inv Nb I0100002", Printed);
+        }
+
+        [Fact]
         public void AnInvoiceThatCanNotBeSavedIsNotPrintedAndStaysOpen()
         {
             SignedOn(Device.John);
@@ -192,10 +227,34 @@
             Ui.Pump();
             Assert.True(Sale.Visible);
             Assert.False(File.Exists(HandheldFiles.PrinterOutput));
-            // Reads 1, so the failed save did not move the invoice number on.
+            // Both read 1, so the failed save moved neither the invoice nor the receipt number on,
+            // though it failed where the receipt is stored.
             Assert.Equal(1, Counter("NextInvoiceNo"));
+            Assert.Equal(1, Counter("NextReceiptNo"));
             Sale.Close();
             Sale.Dispose();
+        }
+
+        [Fact]
+        public void InvoiceNumbersCarryOnFromTheStoredCounters()
+        {
+            SignedOn(Device.John);
+            Printer();
+            // Counters left by earlier sales on the device, written after Reset like any other
+            // setting.
+            Device.Setting("NextInvoiceNo", 41);
+            Device.Setting("NextReceiptNo", 7);
+            RunMenuItem("2", InvoiceAnswers("9300000000028\r1\r", "20"));
+
+            SalesTransaction Sale = LastSale(1);
+            // The sale uses the stored values, not the default of 1, and moves each on by one.
+            Assert.Equal("I0100041", Sale.ItemSaleMasterRec.SaleMast_InvoiceNumber);
+            Assert.Equal("R0100007", Sale.CustPaymentList[0].CustPay_ReceiptNumber);
+            Assert.Equal(42, Counter("NextInvoiceNo"));
+            Assert.Equal(8, Counter("NextReceiptNo"));
+
+            string Printed = File.ReadAllText(HandheldFiles.PrinterOutput);
+            Assert.Contains("Inv Nb I0100041", Printed);
         }
 
         [Fact]
@@ -261,6 +320,12 @@
             View.Show();
             Ui.Pump();
             // The view opens on the last sale saved; Up moves back to the one before.
+            Assert.Equal("I0100002", Text(View, "labelInvoiceNb"));
+            Ui.Press(View, Keys.Up);
+            Assert.Equal("I0100001", Text(View, "labelInvoiceNb"));
+            // Down moves forward to the later sale again, and Up returns to the earlier one that
+            // the checks and the reprint below are about.
+            Ui.Press(View, Keys.Down);
             Assert.Equal("I0100002", Text(View, "labelInvoiceNb"));
             Ui.Press(View, Keys.Up);
             Assert.Equal("I0100001", Text(View, "labelInvoiceNb"));
